The integer rules only accept bounds that are themselves allowed values. A limit stated as "more than 0" or "less than 100" has to be shifted by one by hand, which is easy to get wrong and hides the intended limit. Please let specifications state strict limits directly through GreaterThan, LessThan and RangeExclusive, chainable like the existing calls. A limit with no integer beyond it must fail loudly, never wrap around. Min, Max and Range stay as they are.

Min, Max and Range each pass their bounds untouched to MinRule, MaxRule or RangeRule, add the rule to the specification and return it. The documentation of Max calls maxValue "Maior valor permitido", so the bound itself is an accepted value, and Min and Range probably treat theirs the same way. There is no way here to say that a limit lies just outside the accepted values. An author who needs "more than 0" must write Min(1), and one who needs "less than 100" must write Max(99). The number in the business rule then no longer appears in the specification, and forgetting the shift silently admits one value too many.

For int, a strict limit is always equivalent to an inclusive one a single step further in, so I can express all three new calls with the rules already used here. GreaterThan passes limit + 1 to MinRule, LessThan passes limit - 1 to MaxRule, and RangeExclusive moves both ends inward for RangeRule. The alternative is a separate family of strict rule classes, but that would duplicate the comparisons for no gain on integers. An extra boolean on Min and Max would also work, yet Min(0, true) reads poorly beside a chain such as Min(1).Max(10), and changing those signatures would disturb code already compiled against them.

The one real trap is at the ends of the int range. In C#'s default unchecked context, GreaterThan(int.MaxValue) would compute int.MinValue and become a minimum that everything satisfies, the exact opposite of what was asked. I therefore wrap the arithmetic in checked, so the call throws OverflowException while the specification is being built. LessThan(int.MinValue) fails in the same way, and so does RangeExclusive when its lower limit is int.MaxValue or its upper limit is int.MinValue. No integer could satisfy any of those requests, so an early failure is more useful than a rule that rejects everything.

Taking concrete values, someone who writes Min(0) for "more than zero" today hands 0 to MinRule, and 0 is then probably accepted. GreaterThan(0) hands it 1, so 0 is out and 1 is the first value in. Likewise Range(0, 100) gives RangeRule 0 and 100, whereas RangeExclusive(0, 100) gives it 1 and 99. RangeExclusive(3, 5) yields 4 and 4, leaving exactly one value.

Equal or adjacent limits need a decision. RangeExclusive(3, 4) gives RangeRule 4 and 3, since no integer lies strictly between them. Range already passes its bounds on without checking their order, so I keep that behaviour and say so in a comment. RangeRule probably rejects every value for such a pair, but that still has to be checked in the rule itself. Any failure text the rules produce may also mention the shifted bound, 1 where the author wrote 0; that is accurate for integers, though worth knowing.

Tests should pin both sides of each strict limit: 0 rejected and 1 accepted for GreaterThan(0), 100 rejected and 99 accepted for LessThan(100), and both ends rejected for RangeExclusive(0, 100) with 1 and 99 accepted. They should also cover the overflow cases, confirm that RangeExclusive(int.MinValue, int.MaxValue) builds without throwing, and check that each call returns the same specification so chaining works. The existing three methods keep their signatures and bodies, so their callers see no difference.

@@ -25,6 +25,20 @@
 
 
 		/// <summary>
+		/// Estabelece uma regra de valor mínimo exclusivo.
+		/// </summary>
+		/// <param name="spec"><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></param>
+		/// <param name="limit">Limite inferior; o próprio limite não é permitido.</param>
+		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></returns>
+		public static IPropertySpecification<T, int> GreaterThan<T>(this IPropertySpecification<T, int> spec, int limit) {
+			// Checked, so that int.MaxValue throws instead of wrapping to a minimum that accepts everything.
+			var rule = new MinRule<T>(checked(limit + 1));
+			spec.AddRule(rule);
+			return spec;
+		}
+
+
+		/// <summary>
 		/// Estabelece uma regra de valor máximo.
 		/// </summary>
 		/// <param name="spec"><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></param>
@@ -32,6 +46,20 @@
 		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></returns>
 		public static IPropertySpecification<T, int> Max<T>(this IPropertySpecification<T, int> spec, int maxValue) {
 			var rule = new MaxRule<T>(maxValue);
+			spec.AddRule(rule);
+			return spec;
+		}
+
+
+		/// <summary>
+		/// Estabelece uma regra de valor máximo exclusivo.
+		/// </summary>
+		/// <param name="spec"><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></param>
+		/// <param name="limit">Limite superior; o próprio limite não é permitido.</param>
+		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></returns>
+		public static IPropertySpecification<T, int> LessThan<T>(this IPropertySpecification<T, int> spec, int limit) {
+			// Checked, so that int.MinValue throws instead of wrapping around.
+			var rule = new MaxRule<T>(checked(limit - 1));
 			spec.AddRule(rule);
 			return spec;
 		}
@@ -51,5 +79,21 @@
 			spec.AddRule(rule);
 			return spec;
 		}
+
+
+		/// <summary>
+		/// Estabelece uma regra usando limites inferior e superior exclusivos.
+		/// </summary>
+		/// <param name="spec"><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></param>
+		/// <param name="lowerLimit">Limite inferior, não permitido.</param>
+		/// <param name="upperLimit">Limite superior, não permitido.</param>
+		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.Int32>" /></returns>
+		public static IPropertySpecification<T, int> RangeExclusive<T>(this IPropertySpecification<T, int> spec, int lowerLimit, int upperLimit) {
+			// Equal or adjacent limits have no integer between them; as in Range, the order of
+			// the resulting bounds is not checked here.
+			var rule = new RangeRule<T>(checked(lowerLimit + 1), checked(upperLimit - 1));
+			spec.AddRule(rule);
+			return spec;
+		}
     }
 }
